The device backings copied here can only be duplicated as they stand, so a copy always names the source's host device. A caller who wants the copy on another device must overwrite the name and remember to turn auto-detection off, or the new name is ignored. Let callers get, in one step, a copy bound to a device they name, for pointing-device, SCSI passthrough, serial-port device, sound-card, PCI passthrough and Vim40 USB backings, in each API version copied here. PCI copies also need the new card's id and system id. A source silent about auto-detection stays silent. Plain copies must not change.

The class makes faithful copies. Each Clone overload builds a new object of the argument's own type and fills it from the same-named members, so for backings that point at a piece of host hardware the result points at the same hardware as the source. That is right for a duplicate, but it is only half of what someone needs when a virtual device has to sit on a different host device, for instance a second serial port or another sound card.

Today such a caller takes a clone and assigns deviceName afterwards. For the Vim20 types that is enough, because their copies carry no auto-detect pair. For the Vim40 and Vim50 types it is a trap. Their copies also carry useAutoDetect and useAutoDetectSpecified, and in the vSphere API a backing with auto-detection turned on has its device name ignored. The caller's assignment succeeds, the object looks right in a debugger, and the server is still free to choose some other device.

The cause is that the knowledge of which members belong together sits here, while the job of changing them falls to whoever calls Clone. This class already treats the flag and its Specified companion as a unit when copying. The rule that an explicitly named device and auto-detection exclude each other belongs in the same place, once per type, and not in every caller that happens to remember it.

So I want a second family of extension methods, CloneForDevice, that takes the source and a device name and returns a retargeted copy. Each one starts from the matching Clone, sets deviceName, and on the types that have the flag sets useAutoDetect to false. Building on Clone matters: if a member is added to one of those initializers later, the retargeted copy picks it up without a second list to maintain.

I considered giving Clone itself an optional device name. That would alter the signature of a method that other code calls with one argument, both as VirtualDeviceBackingInfoExtensions.Clone on a backing and through casts to concrete types, and it would blur two different promises. Clone says the result equals the source; the new operation says it deliberately does not. A separate name keeps overload resolution for the existing calls exactly as it is.

I also considered one method on a common base type. It would be shorter, but it would return the base type and push a cast onto the caller, and it would have to dispatch at run time to reach the right copy. The header describes selection by the receiver's compile-time type, and staying with that gives the caller back precisely the type passed in. The price is repetition, which is how this class is already written.

The Specified flag needs some care. I leave it as the clone received it and only force the value to false. If the source said nothing about auto-detection, its flag is false, the setting stays out of the serialized request, and the retargeted copy is just as silent. If the source did state the setting, the copy states it too, now as false. Forcing the flag to true would also be defensible, but it would make a copy send a member its source never sent, and I see no need for that.

Take a Vim40 sound-card backing with deviceName "/dev/dsp", useAutoDetect true and useAutoDetectSpecified true. Cloning it and assigning "/dev/dsp1" currently leaves an object with the new name but still true and true, so the name has no effect. CloneForDevice with "/dev/dsp1" gives the new name with useAutoDetect false and useAutoDetectSpecified true. The source keeps "/dev/dsp" and both its flags, because only the new object is assigned to.

Now take a Vim20 serial-port device backing with deviceName "/dev/ttyS0". CloneForDevice with "/dev/ttyS1" returns a Vim20 object naming "/dev/ttyS1", with dynamicProperty and dynamicType as Clone copied them. There is no flag to clear, so the method is a copy and a single assignment. I still want it present, so that code handling several API versions can make the same call on each instead of special-casing the oldest.

PCI passthrough is the one type where a name alone is not enough. Its copy also carries id, deviceId, vendorId and systemId. The id and systemId members say which card on which host is meant, so keeping the old ones beside a new name would describe two cards at once. I therefore ask for all three values together. The deviceId and vendorId members describe the model, and I keep them, which means the operation is for moving to another card of the same model. Its documentation should say so plainly.

The pointing device has an extra member too, hostPointingDevice. It describes the kind of pointing device and not which one is attached, so it travels with the copy unchanged. If a caller needs a different kind as well, they can still set it on the result.

I leave the file and pipe backings alone. Their resource is a path or a pipe, they have no auto-detect flag, and the serial-port file copy brings a datastore reference into the question, so retargeting them is a different rule. The Vim50 USB backing has its Clone in another part of this class, and a counterpart for it belongs next to that method. Before settling the name I have to check that no other part of the class already declares a CloneForDevice.

Null handling follows what is there. A null source fails inside Clone with a NullReferenceException, which is what the USB documentation already says of every overload here, so that sentence stays true. A null device name is simply assigned, as it would be by hand. The header does need attention, because it says that no overload calls another, and that now holds only for the Clone overloads; it should also explain how the two families relate.

Tests should pin down, for each type and version, that the result has the requested name and a false auto-detect value, that the source is untouched, and that the other members match the source. One case should start from a source with the Specified flag false and check that it stays false, and another from true and true, since that is the combination that goes wrong today. For PCI, the test should check that id and systemId are replaced while deviceId and vendorId survive.

@@ -4,7 +4,12 @@
  * overload creates a new object of exactly the argument's type and fills it in one object
  * initializer from the same-named members of the argument. The compiler picks the overload from
  * the receiver's compile-time type, so a Vim20 object gets a Vim20 copy and a Vim50 object a Vim50
- * copy. No overload shares state with another, none calls another, and call order does not matter.
+ * copy. No Clone overload shares state with another, none calls another, and call order does not
+ * matter.
+ *
+ * The CloneForDevice overloads cover the backings that name a host device. Each one starts from
+ * the matching Clone, points the copy at the device the caller names and, where the type has the
+ * flag, turns auto-detection off, because a server that auto-detects ignores the device name.
  */
 using Zalvitec.Vmware.Vim40;
 
@@ -60,6 +65,17 @@
                            dynamicType = virtualPointingDeviceDeviceBackingInfo.dynamicType,
                            hostPointingDevice = virtualPointingDeviceDeviceBackingInfo.hostPointingDevice
                        };
+        }
+
+        /// <summary>
+        /// Vim20 pointing-device copy bound to another host device. hostPointingDevice is carried
+        /// over as it stands, and this copy has no auto-detect flag to clear.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualPointingDeviceDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim20.VirtualPointingDeviceDeviceBackingInfo virtualPointingDeviceDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualPointingDeviceDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            return clone;
         }
 
         /// <summary>
@@ -102,6 +118,32 @@
         }
 
         /// <summary>
+        /// Pointing-device copy for the imported type, bound to another host device and no longer
+        /// auto-detecting. hostPointingDevice is carried over as it stands.
+        /// </summary>
+        public static VirtualPointingDeviceDeviceBackingInfo CloneForDevice(this VirtualPointingDeviceDeviceBackingInfo virtualPointingDeviceDeviceBackingInfo, string deviceName)
+        {
+            // useAutoDetectSpecified stays as cloned, here and in the overloads below: a source
+            // that states the setting yields a copy that states false, and a source that leaves it
+            // out yields a copy that leaves it out too.
+            var clone = Clone(virtualPointingDeviceDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Vim50 pointing-device copy bound to another host device, under the same rules.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualPointingDeviceDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim50.VirtualPointingDeviceDeviceBackingInfo virtualPointingDeviceDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualPointingDeviceDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
         /// SCSI passthrough copy for Vim20: deviceName and the two dynamic members only, with no
         /// auto-detect members in the initializer.
         /// </summary>
@@ -113,6 +155,16 @@
                            dynamicProperty = virtualSCSIPassthroughDeviceBackingInfo.dynamicProperty,
                            dynamicType = virtualSCSIPassthroughDeviceBackingInfo.dynamicType
                        };
+        }
+
+        /// <summary>
+        /// Vim20 SCSI passthrough copy bound to another host device; only deviceName differs.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualSCSIPassthroughDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim20.VirtualSCSIPassthroughDeviceBackingInfo virtualSCSIPassthroughDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSCSIPassthroughDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            return clone;
         }
 
         /// <summary>
@@ -148,6 +200,29 @@
         }
 
         /// <summary>
+        /// SCSI passthrough copy for the imported type, bound to another host device and no longer
+        /// auto-detecting.
+        /// </summary>
+        public static VirtualSCSIPassthroughDeviceBackingInfo CloneForDevice(this VirtualSCSIPassthroughDeviceBackingInfo virtualSCSIPassthroughDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSCSIPassthroughDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Vim50 SCSI passthrough copy bound to another host device, under the same rules.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualSCSIPassthroughDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim50.VirtualSCSIPassthroughDeviceBackingInfo virtualSCSIPassthroughDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSCSIPassthroughDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
         /// Serial-port device backing for Vim20: deviceName and the dynamic members, matching the
         /// shape of the Vim20 SCSI and sound-card copies.
         /// </summary>
@@ -159,6 +234,16 @@
                            dynamicProperty = virtualSerialPortDeviceBackingInfo.dynamicProperty,
                            dynamicType = virtualSerialPortDeviceBackingInfo.dynamicType
                        };
+        }
+
+        /// <summary>
+        /// Vim20 serial-port device copy bound to another host port; only deviceName differs.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualSerialPortDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim20.VirtualSerialPortDeviceBackingInfo virtualSerialPortDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSerialPortDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            return clone;
         }
 
         /// <summary>
@@ -190,6 +275,29 @@
                            useAutoDetect = virtualSerialPortDeviceBackingInfo.useAutoDetect,
                            useAutoDetectSpecified = virtualSerialPortDeviceBackingInfo.useAutoDetectSpecified
                        };
+        }
+
+        /// <summary>
+        /// Serial-port device copy for the imported type, bound to another host port and no longer
+        /// auto-detecting.
+        /// </summary>
+        public static VirtualSerialPortDeviceBackingInfo CloneForDevice(this VirtualSerialPortDeviceBackingInfo virtualSerialPortDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSerialPortDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Vim50 serial-port device copy bound to another host port, under the same rules.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualSerialPortDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim50.VirtualSerialPortDeviceBackingInfo virtualSerialPortDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSerialPortDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
         }
 
         /// <summary>
@@ -303,6 +411,16 @@
         }
 
         /// <summary>
+        /// Vim20 sound-card copy bound to another host device; only deviceName differs.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualSoundCardDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim20.VirtualSoundCardDeviceBackingInfo virtualSoundCardDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSoundCardDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            return clone;
+        }
+
+        /// <summary>
         /// Sound-card backing for the imported type; the auto-detect flag and its Specified
         /// companion are copied together with the three members copied for Vim20.
         /// </summary>
@@ -331,6 +449,29 @@
                            useAutoDetect = virtualSoundCardDeviceBackingInfo.useAutoDetect,
                            useAutoDetectSpecified = virtualSoundCardDeviceBackingInfo.useAutoDetectSpecified
                        };
+        }
+
+        /// <summary>
+        /// Sound-card copy for the imported type, bound to another host device and no longer
+        /// auto-detecting.
+        /// </summary>
+        public static VirtualSoundCardDeviceBackingInfo CloneForDevice(this VirtualSoundCardDeviceBackingInfo virtualSoundCardDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSoundCardDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Vim50 sound-card copy bound to another host device, under the same rules.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualSoundCardDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim50.VirtualSoundCardDeviceBackingInfo virtualSoundCardDeviceBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualSoundCardDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
         }
 
         /// <summary>
@@ -375,6 +516,34 @@
         }
 
         /// <summary>
+        /// PCI passthrough copy for the imported type, bound to another card of the same model. The
+        /// name, id and systemId single out one card and are replaced together; deviceId and
+        /// vendorId describe the model and are carried over.
+        /// </summary>
+        public static VirtualPCIPassthroughDeviceBackingInfo CloneForDevice(this VirtualPCIPassthroughDeviceBackingInfo virtualPCIPassthroughDeviceBackingInfo, string deviceName, string id, string systemId)
+        {
+            var clone = Clone(virtualPCIPassthroughDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.id = id;
+            clone.systemId = systemId;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Vim50 PCI passthrough copy bound to another card of the same model, under the same rules.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualPCIPassthroughDeviceBackingInfo CloneForDevice(this Zalvitec.Vmware.Vim50.VirtualPCIPassthroughDeviceBackingInfo virtualPCIPassthroughDeviceBackingInfo, string deviceName, string id, string systemId)
+        {
+            var clone = Clone(virtualPCIPassthroughDeviceBackingInfo);
+            clone.deviceName = deviceName;
+            clone.id = id;
+            clone.systemId = systemId;
+            clone.useAutoDetect = false;
+            return clone;
+        }
+
+        /// <summary>
         /// USB backing is cloned only for the imported type; it copies deviceName, the dynamic
         /// members and the auto-detect pair, and like every overload here it throws
         /// NullReferenceException on a null receiver.
@@ -390,5 +559,17 @@
                            useAutoDetectSpecified = virtualUSBUSBBackingInfo.useAutoDetectSpecified
                        };
         }
+
+        /// <summary>
+        /// USB copy for the imported type, bound to another host device and no longer
+        /// auto-detecting.
+        /// </summary>
+        public static VirtualUSBUSBBackingInfo CloneForDevice(this VirtualUSBUSBBackingInfo virtualUSBUSBBackingInfo, string deviceName)
+        {
+            var clone = Clone(virtualUSBUSBBackingInfo);
+            clone.deviceName = deviceName;
+            clone.useAutoDetect = false;
+            return clone;
+        }
     }
 }
